The number dialog shows a bare seek bar, so nobody can tell which number they are about to store until they press OK. Show the picked number in the dialog and keep it up to date while the bar moves. The pick should also survive recreation of the dialog, for example on rotation, where today the bar falls back to the stored value. Ranges that start above 100 should offer only numbers inside the range, to the user and to the change listener alike. OK, Cancel and a refusing listener should otherwise work as they do now.

The dialog today is one SeekBar and nothing else. OnCreateDialogView builds it from Min, Max and Value and returns it as the whole content. There is no text anywhere in that view, so a user who wants 73 on a range of 0 to 100 has to guess where 73 lies, press OK and look elsewhere for the result. For a setting whose whole point is a whole number, the dialog hides exactly that number.

The second gap is recreation. The bar always starts from preference.Value, and the dragged position lives only in the view. The SeekBar is created in code without an id, and Android saves a view's own state only under an id, so the position is lost when the activity is rebuilt. Take Min 0, Max 100 and a stored 40: the user drags to 73 and rotates the device. Under the present lines the new bar stands at 40 again, and OK offers 40. The reset is easy to miss, precisely because no number is displayed.

I could give the SeekBar an id and let the view system restore it. That needs an id that stays the same across recreations and leaves the text to catch up separately. I prefer to hold the picked number in the fragment, in _pickedValue. OnCreate fills it from the stored value on first creation and from the bundle afterwards, and OnSaveInstanceState writes it back. The number is then restored in the setting's own units and does not depend on how the bar happens to count.

On first creation I read the preference after base.OnCreate has run. On recreation I do not touch the preference in OnCreate at all, because the bundle already has the answer, and a restored fragment is a poor moment to depend on more than necessary. The bundle is shared with the base dialog fragment, which keeps its own entries there, so the key carries the class name as a prefix to stay clear of them.

The third matter is the range itself, and the readout makes it urgent. The initializer sets Min, then Max, then Progress. A fresh SeekBar already has a maximum of 100, and the platform caps a new minimum at the current maximum. With Min 150, Max 200 and Value 160, the bar therefore ends up with a minimum of 100, not 150. The far left means 100, and OK asks the change listener about 100, a number the setting does not allow. A readout on top of that would proudly show 100 too.

Swapping the order to Max first would fix that case but break its mirror image: a maximum below zero would be capped at the fresh bar's minimum of 0. SeekBar.Min also exists only from API level 26. So I let the bar count from 0 up to Max minus Min and add Min back whenever a position is read. For 150 to 200 with 160 stored, the bar gets a maximum of 50 and a position of 10, the text says 160, and the far left gives 150. For 0 to 100 nothing shifts: 40 is position 40, and dragging to 73 shows and offers 73.

The readout is a centred TextView above the bar, inside a vertical LinearLayout. A LinearLayout with that orientation gives its children full width by default, so the bar still spans the dialog and the text can centre itself. I put some vertical padding around the pair so the number does not stick to the title. The layout is small enough to build in code, as the bar is already, and a layout resource would bring in a second file for two views.

The text must follow every movement, so I subscribe to the bar's ProgressChanged event. The handler and the initial display both go through one small method, ShowPickedValue, which records the number and writes it to the text. With a single place doing both, what the user reads and what OK later offers cannot drift apart. I do not filter on whether the user caused the change, because a programmatic movement should show up in the text just as much.

The starting number needs one more thought. Min and Max can be set from code, so the stored value may lie outside the bounds by the time the dialog opens, and the same goes for a restored pick. If Max has dropped to 50 while 80 is stored, the bar stops at 50, and a text taken straight from the stored value would claim 80. I therefore start the display from the bar after it has settled: position 50 plus Min 0 shows 50, which is also what OK offers.

OnDialogClosed keeps its shape. A cancelled dialog, a missing preference or a dialog that never built its bar still returns early, and the listener can still refuse and leave the stored value as it was. Only the source changes: both the question to the listener and the assignment use _pickedValue. Reading _seekBar.Progress there would now be wrong, since 160 in a range from 150 would reach the listener as 10.

For callers, nothing changes in how the dialog is made. The settings screen calls NewInstance with its activity and the preference, and the signature and the argument bundle stay the same. The import of Android.OS is there because Bundle now appears in several signatures, and NewInstance can use the short name as well.

A device test should pin down four things. Dragging from 40 to 73 changes the text to 73, and OK stores 73. Recreating the activity between the drag and OK still shows and stores 73, while Cancel leaves 40. A range of 150 to 200 gives 150 at the far left, both in the text and to the listener. And a listener that returns false leaves the stored value untouched after a pick.

@@ -1,10 +1,12 @@
 /*
  * A dialog preference for a whole number. The preference holds the value, clamps it to Min and Max
- * and persists it. The dialog fragment builds a seek bar from those three values and, on OK,
- * offers the new value to the change listener before storing it.
+ * and persists it. The dialog fragment builds a seek bar from those three values, shows the
+ * picked number above it, keeps the pick when the dialog is recreated and, on OK, offers it to
+ * the change listener before storing it.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -61,12 +63,18 @@
     }
 
     /// <summary>
-    /// The dialog of a MxpAppCompatSeekBarPreference: OK stores the seek bar's value.
+    /// The dialog of a MxpAppCompatSeekBarPreference: shows the picked number while the seek bar
+    /// moves, and OK stores it.
     /// </summary>
     [Register("velnovel.mobile.core.controls.MxpAppCompatSeekBarPreferenceDialog")]
     public class MxpAppCompatSeekBarPreferenceDialog : PreferenceDialogFragmentCompat
     {
+        // The base dialog fragment keeps its own entries in the same bundle, hence the prefix.
+        private const string PickedValueKey = "MxpAppCompatSeekBarPreferenceDialog.pickedValue";
+
         private SeekBar _seekBar;
+        private TextView _valueText;
+        private int _pickedValue;
 
         public MxpAppCompatSeekBarPreferenceDialog()
         {
@@ -78,18 +86,47 @@
 
         public static MxpAppCompatSeekBarPreferenceDialog NewInstance(Context context, Preference preference)
         {
-            var arguments = new Android.OS.Bundle();
+            var arguments = new Bundle();
             // The base dialog fragment finds its preference again through this key, also after
             // recreation.
             arguments.PutString(ArgKey, preference.Key);
             return new MxpAppCompatSeekBarPreferenceDialog { Arguments = arguments };
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The stored value is only the start; a recreated dialog goes on from the number
+            // picked so far.
+            _pickedValue = savedInstanceState == null
+                ? ((MxpAppCompatSeekBarPreference)Preference).Value
+                : savedInstanceState.GetInt(PickedValueKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PickedValueKey, _pickedValue);
+        }
+
         protected override View OnCreateDialogView(Context context)
         {
             var preference = (MxpAppCompatSeekBarPreference)Preference;
-            _seekBar = new SeekBar(context) { Min = preference.Min, Max = preference.Max, Progress = preference.Value };
-            return _seekBar;
+            var min = preference.Min;
+            // The bar counts from 0 and min is added back: a fresh SeekBar caps a Min above its
+            // own maximum of 100, and has no Min at all before API level 26.
+            _seekBar = new SeekBar(context) { Max = preference.Max - min, Progress = _pickedValue - min };
+            _valueText = new TextView(context) { Gravity = GravityFlags.CenterHorizontal, TextSize = 24 };
+            // The bar pulls a number outside the bounds in, so the text starts from the bar.
+            ShowPickedValue(min + _seekBar.Progress);
+            _seekBar.ProgressChanged += (sender, e) => ShowPickedValue(min + e.Progress);
+
+            var layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, context.Resources.DisplayMetrics);
+            layout.SetPadding(0, padding, 0, padding);
+            layout.AddView(_valueText);
+            layout.AddView(_seekBar);
+            return layout;
         }
 
         public override void OnDialogClosed(bool positiveResult)
@@ -98,8 +135,14 @@
             if (!positiveResult || preference == null || _seekBar == null)
                 return;
             // A change listener that returns false keeps the stored value as it was.
-            if (preference.CallChangeListener(new Java.Lang.JavaObjectWrapper(_seekBar.Progress)))
-                preference.Value = _seekBar.Progress;
+            if (preference.CallChangeListener(new Java.Lang.JavaObjectWrapper(_pickedValue)))
+                preference.Value = _pickedValue;
+        }
+
+        private void ShowPickedValue(int value)
+        {
+            _pickedValue = value;
+            _valueText.Text = value.ToString();
         }
     }
 }
